CreateSynchronizerObject picks an object's offline database by name alone. If the default name is held by a database that belongs to a different object, that database is reused, so two objects end up sharing one. If an object is renamed, or an earlier name becomes free, it gets a second database although it already has one. Each object should keep the offline database that belongs to it, whatever its current name, and never be handed one belonging to another object. Databases that belong to no object should still be reused by name as today.

CreateSynchronizerObject builds a default name from the object, `obj.Name + "OfflineDatabase"`, and walks through that name and its numbered variants. The comment above the loop states the rule: a free name gets a new OfflineDatabase parented to the object, a name already held by an OfflineDatabase is reused by passing null, and a name held by any other type moves on to the next suffix. The whole decision rests on the name and on the type found under it.

The weakness is that a name does not say whose database it is. When a database is created it is parented to the object, so ownership is recorded in the model, but the reuse test only asks whether `qObj.Type` equals `ObjClass.OfflineDatabase`. Any database that happens to sit under the expected name counts as the right one. The reverse also holds: a database that does belong to the object goes unnoticed if it sits under a name the loop does not reach.

Take an object called Sales that gets "SalesOfflineDatabase" and is then renamed to Orders, after which somebody creates a new Sales. For the new object the default name is again "SalesOfflineDatabase", the type test succeeds, and CreateSynchronizer is called with null and that name. The new Sales now synchronizes against the database that is parented to Orders. Two unrelated objects share one offline database, and nothing in the result tells the caller so, because the method only returns 1 or 0.

Orders fares no better in the same story. Its default name is now "OrdersOfflineDatabase", which is free, so the loop creates a second database and the first one is left behind under its old name. With ownership taken into account, Orders gets "SalesOfflineDatabase" back, since that database is still its child. The new Sales owns nothing, finds "SalesOfflineDatabase" taken by somebody else, and receives a fresh "SalesOfflineDatabase1".

A second route to the same fault needs no rename. Suppose "CustomerOfflineDatabase" is held by another kind of object, so Customer is given "CustomerOfflineDatabase1". If that other object is later deleted, the next call finds the unsuffixed name free and creates another database, even though Customer already has one. Under the new rule the lookup finds "CustomerOfflineDatabase1" first and passes null with that name, so the answer no longer depends on what happens to unrelated names.

So I split the question in two. First I ask whether the object already has a database, by going through the model's offline databases and comparing the key of each one's owner with the key of the object. Only when there is none does the name search start. That search keeps its order and its suffixes, and it changes in one respect: a database that belongs to an object is treated like a name taken by any other type.

I consider only tightening the type test inside the loop, so that it reuses a database whose parent is the object and skips the rest. That would stop the sharing, but it would not help Orders or Customer above, because their free default name comes first and ends the search before any existing database is seen. Scanning all suffixes before settling on a free one has no natural end and still misses renamed databases. Looking up by owner covers all these cases with one rule.

Not every database has an object above it. Someone may create one by hand, or move one into a folder, and then its parent is a folder or a module, or possibly nothing. Today such a database is reused when its name matches, and I want that to stay. GetOfflineDatabaseOwner therefore returns null for folder and module parents, and the loop still reuses a database without an owner. Without this distinction, tidying a database into a folder would quietly produce a second one on the next call.

An object may also already own several databases, since the present behaviour can produce exactly that. I have to choose between them in a way that does not switch what is in use. If Orders owns both "OrdersOfflineDatabase" and "SalesOfflineDatabase", today's search uses the former, so the database with the default name wins. Failing that, I take the first by name, which for "CustomerOfflineDatabase1" and "CustomerOfflineDatabase2" is again the one the suffix search would reach first. Names are compared without regard to case.

The qualified name for a database that is found needs care. The loop builds its name from the object's own module, but an owned database could have been renamed, and it has its own `Module` and `Name`. I build the QualifiedName from the database itself, so the name that reaches CreateSynchronizer points at the object that was found and not at one the code guesses. The third argument stays null, which is how an existing database is already announced in the present lines.

I rely on two things outside these lines. One is that CreateSynchronizer keeps the parent when it saves a new database; it probably does, since the parent is set for that purpose. If it did not, the database would simply count as having no owner and be reused by name as now, so the failure would be mild. The other is that no other code derives the database name from the object's name; that still has to be checked, because a renamed object now keeps its older database name.

There is one visible consequence for knowledge bases that are already in the shared state. An object that has been borrowing another object's database gets a new one of its own on the next call, under the next free suffix. That is the wanted outcome, but data synchronized to the borrowed database does not follow it. I see no safe way to divide that content from here, and carrying on with the sharing would be worse. The owner keeps its database untouched.

The cost is a pass over the offline databases of the design model on each call. There are probably few of them, at most a handful per offline object, and creating a synchronizer is heavy work next to reading their parents, so I do not try to avoid the pass. The signature, the argument order and the 1 or 0 result all stay, so nothing that calls the method needs to change. The comment above the loop and the sentence at the top of the file describe selection by name only, and both have to follow the new rule.

A test should pin down the pair from the rename story: Orders gets "SalesOfflineDatabase" with null, and the new Sales gets a new object named "SalesOfflineDatabase1". It should also check that Customer keeps "CustomerOfflineDatabase1" once the unsuffixed name is free, that a database placed directly in a folder under the default name is still reused, and that an object owning two databases gets the one with its default name. An object with no database and a free default name must still get a new one under exactly that name.

@@ -3,8 +3,9 @@
  * models in Interop.KB. Generator queries read GxModel environments, either of the KB's target
  * model or of the model named by id. Object queries turn class and id pairs into keys with
  * Interop.GetObjectKey and map result keys back with GetPrologObjectKey. IsOffline builds on
- * i_objallgen_ex. CreateSynchronizerObject picks an offline database name and hands it to
- * WinteDaemon.CreateSynchronizer.
+ * i_objallgen_ex. CreateSynchronizerObject finds the offline database that belongs to an object,
+ * or picks a name when it has none, and hands it to WinteDaemon.CreateSynchronizer. A database
+ * that belongs to one object is never handed over for another.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,12 @@
 			return generators.Any(gen => gen.IsSmartDeviceGenerator()) ? 1 : 0;
 		}
 
+		/// <summary>
+		/// Creates the synchronizer of an object on the object's own offline database and returns
+		/// 1 on success, otherwise 0. A database belongs to the object that is its parent, so an
+		/// object keeps its database when either of them is renamed. An object without a database
+		/// gets one by name: an existing one that belongs to no object, or else a new one.
+		/// </summary>
 		public static int CreateSynchronizerObject(int modelId, int objClass, int objId)
 		{
             // Works in the design model of the given model's environment.
@@ -174,12 +181,23 @@
 			KBObject obj = KBObject.Get(model, entityKey);
 			string offlineName = obj.Name + "OfflineDatabase";
 
+			// The database the object already has comes first, under whatever name it has now. The
+			// names tried below could miss it after a rename, or find an earlier name free.
+			KBObject ownDatabase = FindOwnOfflineDatabase(model, obj, offlineName);
+			if (ownDatabase != null)
+			{
+				QualifiedName ownName = new QualifiedName(ownDatabase.Module, ownDatabase.Name);
+				return WinteDaemon.CreateSynchronizer(modelId, entityKey, null, ownName) ? 1 : 0;
+			}
+
 			int i = 0;
-			// Tries "<name>OfflineDatabase", then the same with 1, 2 and so on appended, in the
-			// object's module. A free name gets a new OfflineDatabase parented to the object. A
-			// name already held by an OfflineDatabase is reused by passing null. A name taken by
-			// any other type moves on to the next suffix. For example, "CustomerOfflineDatabase"
-			// held by another kind of object leads to "CustomerOfflineDatabase1".
+			// Only reached when the object has no database of its own. Tries
+			// "<name>OfflineDatabase", then the same with 1, 2 and so on appended, in the object's
+			// module. A free name gets a new OfflineDatabase parented to the object. A name held
+			// by an OfflineDatabase that belongs to no object is reused by passing null. A name
+			// taken by any other type, or by the OfflineDatabase of another object, moves on to
+			// the next suffix. For example, "CustomerOfflineDatabase" held by another kind of
+			// object leads to "CustomerOfflineDatabase1".
 			while (true)
 			{
 				string name = i == 0 ? offlineName : offlineName + i.ToString();
@@ -195,10 +213,48 @@
 					// result is 1 or 0 from CreateSynchronizer.
 					return WinteDaemon.CreateSynchronizer(modelId, entityKey, offlineObj, qName) ? 1 : 0;
 				}
-				if (qObj.Type == ObjClass.OfflineDatabase)
+				// A database with an owner here is always another object's: the object's own
+				// database has been handled before the loop.
+				if (qObj.Type == ObjClass.OfflineDatabase && GetOfflineDatabaseOwner(qObj) == null)
 					return WinteDaemon.CreateSynchronizer(modelId, entityKey, null, qName) ? 1 : 0;
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the offline database that belongs to obj, or null when it has none. Among
+		/// several, the one named defaultName wins, and after that the first by name: with the
+		/// default "OrdersOfflineDatabase", an object that owns "OldOfflineDatabase" and
+		/// "OrdersOfflineDatabase" gets the latter.
+		/// </summary>
+		private static KBObject FindOwnOfflineDatabase(KBModel model, KBObject obj, string defaultName)
+		{
+			List<KBObject> owned = new List<KBObject>();
+			foreach (KBObject offlineDb in model.Objects.GetAll(ObjClass.OfflineDatabase))
+			{
+				KBObject owner = GetOfflineDatabaseOwner(offlineDb);
+				if (owner != null && owner.Key.Equals(obj.Key))
+					owned.Add(offlineDb);
+			}
+
+			return owned
+				.OrderBy(db => string.Equals(db.Name, defaultName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+				.ThenBy(db => db.Name, StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the object an offline database belongs to, which is its parent. A database that
+		/// sits directly in a folder or a module belongs to no object and gives null.
+		/// </summary>
+		private static KBObject GetOfflineDatabaseOwner(KBObject offlineDb)
+		{
+			KBObject parent = offlineDb.Parent;
+			if (parent is Jalnora.Architecture.Common.Objects.Folder
+				|| parent is Jalnora.Architecture.Common.Objects.Module)
+				return null;
+
+			return parent;
 		}
 
 		public static IEnumerable<int> i_sdgens(int modelId)
